The facts about CountryForRegistration that matter to its users (closed set, reference comparison, unlocalized Value that can differ from the field name) sit in a comment inside the private constructor body, where nobody using the type will find them. That comment also has to argue that Value never changes. Document these facts on the public members and let the compiler guarantee that Value is fixed. Callers must see no difference.

The constructor does one thing, storing its argument in Value, yet it carries seven lines of comment. Most of that text is not about the constructor at all. It describes the type, meaning who can create instances and how they compare, and it describes Value, meaning its language and how it relates to the field names. The class summary says only that it lists the supported countries, and the summary on Value says only that it is the country semantic value. Someone using the type from outside reads those two summaries, not the body of a private constructor.

One sentence in the comment exists only because the code is looser than the intent. Value has a private setter, so any member of this class could assign it again, and the comment has to explain that it is assigned in one place and therefore stays fixed. A readonly field behind a getter states the same thing in a form the compiler checks, so the sentence can go. A getter-only auto-property would be shorter, but it needs a newer language version, and I would have to check which one the project builds with. The explicit field works on any version, so I take that.

The rest of the comment is worth keeping, so I move it instead of dropping it. The closed set, the comparison by reference and the missing pairing for Algeria describe the type, and they go into remarks on the class. The literal English text and the Russia example describe the string, and they go into remarks on Value. I leave MeterRegistrationCountry as plain code text in the remarks, because a documentation link adds a reference that has to resolve, and the sentence reads just as well without one.

Nothing changes for callers. For Yemen, the constructor receives "Yemen" and Value returns "Yemen" today; afterwards the same string goes into the field and the getter returns it. For RussianFederation, Value is "Russia" before and after. MeterRegistrationCountry pairs codes such as "AR" with CountryForRegistration.Argentina, and that still compiles and gets the same instance, since the static fields, the constructor signature and the public getter all stay. Equality is untouched too, as I add no override.

The one thing that disappears is the non-public setter, which only code reaching in through reflection could notice. A serializer that fills private setters would be such a case. With a private constructor and a fixed set of instances that is probably not done anywhere, but a quick search is worthwhile. A test should pin down that Value gives "Yemen" for Yemen and "Russia" for RussianFederation, the second because it guards the case where text and field name differ. That Value cannot be reassigned needs no test, since the build itself rejects it.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Lists the supported countries for registration
     /// </summary>
+    /// <remarks>
+    /// The set of instances is closed to the static fields below, because only this class can
+    /// call the private constructor. There is no Equals or GetHashCode override, so two instances
+    /// compare by reference only. Not every instance is paired with a
+    /// <c>MeterRegistrationCountry</c>; <see cref="Algeria"/>, for one, has no entry in that list.
+    /// </remarks>
     public sealed class CountryForRegistration
     {
         /// <summary>
@@ -550,24 +556,29 @@
         /// </summary>
         public static readonly CountryForRegistration Yemen
             = new CountryForRegistration("Yemen");
+
+        /// <summary>
+        /// The country semantic value, fixed at construction.
+        /// </summary>
+        private readonly string semanticValue;
 
         /// <summary>Initializes a new instance of the CountryForRegistration class.</summary>
         /// <param name="value">A string representing a registration country.</param>
         private CountryForRegistration(string value) 
         {
-            // Only this class can call the private constructor, so the set of instances is closed
-            // to the static fields above. Value is the literal English text passed in. It is not
-            // localized, and it can differ from the field name: RussianFederation holds "Russia".
-            // No Equals or GetHashCode override exists, so two instances compare by reference
-            // only. Value has a private setter and is assigned only here, so it stays fixed after
-            // construction. Not every instance is paired with a MeterRegistrationCountry; Algeria,
-            // for one, has no entry in that list.
-            Value = value;
+            semanticValue = value;
         }
         
         /// <summary>
         /// Gets the country semantic value.
         /// </summary>
-        public string Value { get; private set; }
+        /// <remarks>
+        /// This is the literal English text given to the constructor. It is not localized, and it
+        /// can differ from the field name: <see cref="RussianFederation"/> holds "Russia".
+        /// </remarks>
+        public string Value
+        {
+            get { return semanticValue; }
+        }
     }
 }
